The low-poly ocean always gets a white shore. Settings for a shoreless ocean are already written but can never take effect, and the shore cannot be tinted to suit a level's ground. Let whoever sets up a scene turn the shore off or choose its colour in the inspector, without touching code. Scenes that set nothing must look exactly as they do today.

The branch for the dynamic ocean declares a local `showShore`, sets it to 1 and then tests it twice. The first test picks the height, -0.18 with a shore and -0.3 without. The second picks `_ShoreColor`, which is `Color.white` with a shore and white with zero alpha without. Since the local never holds anything but 1, both else branches are dead, and the shoreless look can only be had by changing the source. The white is a literal too, so a sandy or dark level gets the same shore as any other.

I want both choices to be public fields on the component, next to the three ocean references that are already set that way. `showShore` becomes a bool defaulting to true, and `shoreColor` a `Color` defaulting to white. The other route is extra arguments on `SetSize`, but the level passes only the ocean parameter and two world sizes, and it has no reason to know about shore looks. Putting the values in `OceanParam` is also possible, but that type probably feeds from level data, and I don't want to widen that for a visual setting.

Defaults matter here. One place in the program creates this component with `AddComponent`, so nobody fills in the inspector there, and field initialisers have to carry today's look. The same initialisers cover scenes saved before the fields exist, because Unity keeps the initialised value when the serialized data has no entry for a field.

Take a level of 40 by 40 with type 2. Today the ocean lands at (20, -0.18, 20) with a shore of (1, 1, 1, 1), whatever anyone wants. With the fields untouched the result is identical. With `showShore` off it lands at (20, -0.3, 20) with (1, 1, 1, 0), exactly what the dead branches describe. With the shore on and `shoreColor` at (1, 0.9, 0.7, 1), the height stays -0.18 and that tint reaches the material. I keep the transparent white for the off case rather than taking `shoreColor` with its alpha zeroed, so the off state doesn't depend on a colour that isn't in use. With only the height and the colour differing, each pair of branches shrinks to one conditional value, and the position is written once. The 0.8 scale is untouched.

The values are read when `SetSize` runs, so flipping a field in play mode does nothing until the next sizing, and the tooltips should say so. The two tiled oceans don't read them, which the tooltips should also make plain. A play mode test should pin three cases for type 2: defaults, shore off, and a custom colour with the shore on, checking the local height and `_ShoreColor` each time. Turning the shore off and then on again between two calls is worth including, since both values must come back.

@@ -12,6 +12,12 @@
     public Ocean ocean_normal;
     public Ocean ocean_cartoon;
     public LowPolyWaterScript ocean_dynamic;
+
+    // Shore settings of the dynamic ocean; the tiled oceans do not use them.
+    [Tooltip("Show a shore on the dynamic ocean. Read when SetSize runs.")]
+    public bool showShore = true;
+    [Tooltip("Shore colour of the dynamic ocean while its shore is shown. Read when SetSize runs.")]
+    public Color shoreColor = Color.white;
 
     public const float quadWidth = 16;
     public const float quadHeight = 16;
@@ -39,21 +45,13 @@
             float sizeW = worldW + 32;
             float sizeH = worldH + 48;
 
-            // With showShore fixed at 1, the dynamic ocean sits at -0.18 and gets a white shore.
-            int showShore = 1;
+            // Without a shore the dynamic ocean sits lower, at -0.3 instead of -0.18.
+            float oceanY = showShore ? -0.18f : -0.3f;
 
             float scale = 0.8f;
 
-            if(showShore != 0)
-            {
-                ocean_dynamic.transform.localPosition =
-                    new Vector3(worldW * 0.5f, -0.18f, worldH * 0.5f);
-            }
-            else
-            {
-                ocean_dynamic.transform.localPosition =
-                new Vector3(worldW * 0.5f, -0.3f, worldH * 0.5f);
-            }
+            ocean_dynamic.transform.localPosition =
+                new Vector3(worldW * 0.5f, oceanY, worldH * 0.5f);
 
             // For worldW 40: sizeW 72, so 36 / 0.8660254 ≈ 41.57, divided by 0.8 ≈ 51.96, giving
             // sizeX 52.
@@ -65,14 +63,9 @@
             // spans the intended size.
             ocean_dynamic.transform.localScale = new Vector3(scale, 1, scale);
 
-            if(showShore != 0)
-            {
-                ocean_dynamic.material.SetColor("_ShoreColor", Color.white);
-            }
-            else
-            {
-                ocean_dynamic.material.SetColor("_ShoreColor", new Color(1, 1, 1, 0));
-            }
+            // With the shore off, its colour is fully transparent.
+            ocean_dynamic.material.SetColor("_ShoreColor",
+                showShore ? shoreColor : new Color(1, 1, 1, 0));
         }
     }
 }
